The transparent colour for a shaped form or button always comes from the top-left pixel. If an image's corner pixel belongs to the artwork, or the background colour is known ahead of time, the wrong pixels get cut away and there is no way to say which colour to drop. Callers should be able to name the transparent colour themselves. Existing calls should keep working exactly as they do now.

Right now `CreateControlRegion(Control, Bitmap)` has no way to take a key colour. Both branches call the one-argument path builders, `CalcControlGraphicsPathFast(bitmap)` for forms and `CalcControlGraphicsPath(bitmap)` for buttons. Those read `bitmap.GetPixel(0, 0)` and pass it on as the transparent key. The two-argument builders already accept any `Color`, so the scanning code is not the problem. The gap is the public entry point, which never lets a caller supply that colour.

I plan to add a second public overload, `CreateControlRegion(Control, Bitmap, Color)`, that holds the existing body. Its two branches will call the two-argument builders with the given colour. The original two-argument method will do its null check first, because `GetPixel` would throw on a null bitmap. It will then forward `bitmap.GetPixel(0, 0)`, so existing callers get the same key as before. I thought about adding an optional parameter or a nullable colour instead. Either one changes the method's signature for already-compiled callers and makes "no colour" an awkward special case. A plain overload keeps the old method exactly as it is. The one-argument private helpers stay where they are.

One trap decides the design. Both scans compare colours with `==` and `!=`, and `Color` equality also compares the name and known-colour state, not just ARGB. `GetPixel` and `Color.FromArgb` return unnamed colours. If a caller passes `Color.White`, it would never equal a white pixel from the image. So the new overload first rebuilds the key with `Color.FromArgb(colorTransparent.ToArgb())`. For the default path this changes nothing, because the `GetPixel` result is already unnamed and rebuilding it gives an equal value. The form scan still treats alpha 0 as transparent whatever key is passed, since that check sits inside `CalcControlGraphicsPathFast` and is not touched.

Here is an example. Take a button row of four pixels: opaque red, white, white, opaque red. The logo's red reaches the corner and the background is white. Today the key is red, so the white pixels are kept and the region is the single rectangle (1,y,2,1). That is the background, not the logo. With the new overload and `Color.White`, the key becomes the plain white ARGB value. The row gives (0,y,1,1) and (3,y,1,1). Without the normalisation, `Color.White` would match nothing and the whole row would become (0,y,4,1).

The file header says the pixel at (0,0) supplies the transparent colour. That is no longer always true, so I will reword it to say the caller can give the colour, with the corner pixel as the default. A test should pin down four things. A named colour such as `Color.White` removes matching pixels. The old two-argument call still produces the same region as before. A null bitmap passed to either overload returns without throwing. A form given an explicit key still drops alpha-0 pixels.

@@ -1,7 +1,8 @@
 /*
  * Shapes a form or button to a bitmap by building a GraphicsPath of one-pixel-high rectangles, one
  * for each run of non-transparent pixels, and setting it as the control's Region so that only
- * those pixels are drawn and clicked. The pixel at (0,0) supplies the transparent colour. Forms
+ * those pixels are drawn and clicked. The transparent colour is given by the caller or, by
+ * default, taken from the pixel at (0,0). Forms
  * use a LockBits scan that also treats alpha 0 as transparent. Buttons use a GetPixel scan that
  * compares colour only. Both scans walk each row left to right, extend a run up to the next
  * transparent pixel, and then resume after it.
@@ -28,6 +29,25 @@
 			if (control == null || bitmap == null)
 				return;
 
+			// Whatever colour sits at the top-left pixel becomes the transparent key.
+			CreateControlRegion(control, bitmap, bitmap.GetPixel(0, 0));
+		}
+
+		/// <summary>
+		/// 透過色を指定して透過イメージ画像からコントロールへのセット
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="bitmap"></param>
+		/// <param name="colorTransparent">透過色</param>
+		public static void CreateControlRegion(Control control, Bitmap bitmap, Color colorTransparent)
+		{
+			if (control == null || bitmap == null)
+				return;
+
+			// Pixels are compared with ==, which also compares the colour's name, so a named
+			// colour such as Color.White is reduced to its plain ARGB value first.
+			colorTransparent = Color.FromArgb(colorTransparent.ToArgb());
+
 			// The control is sized to the bitmap first, so the region built from bitmap
 			// coordinates lines up with the control's client area.
 			control.Width = bitmap.Width;
@@ -44,7 +64,7 @@
 				frm.BackgroundImage = bitmap;
 				// Forms take the LockBits path; buttons below use the slower GetPixel path.
 				// The region copies the path, which is then released.
-				using (GraphicsPath gp = CalcControlGraphicsPathFast(bitmap))
+				using (GraphicsPath gp = CalcControlGraphicsPathFast(bitmap, colorTransparent))
 				{
 					frm.Region = new System.Drawing.Region(gp);
 				}
@@ -57,7 +77,7 @@
 				btn.Text = "";
 				btn.Cursor = System.Windows.Forms.Cursors.Hand;
 				btn.BackgroundImage = bitmap;
-				using (GraphicsPath gp = CalcControlGraphicsPath(bitmap))
+				using (GraphicsPath gp = CalcControlGraphicsPath(bitmap, colorTransparent))
 				{
 					btn.Region = new System.Drawing.Region(gp);
 				}
